A row that reports a wrong device on the loop should make clear which two types disagree. Rows are judged by type ID, but the ID appears nowhere, and the mismatch text gives only display names. When two types share a name, the text names the same thing twice, and the pictures may look alike too.

Show the type IDs in the mismatch text whenever the names coincide, make them available on hover for every row, and mark the pictures of a mismatched row in red. Mismatch texts with differing names, and matching rows' texts, must stay as they are.

The row decides whether two devices agree by comparing `si.TypeID` with `ld.TypeID`, and then explains a disagreement with `DeviceTypeName` from each side. So the verdict rests on one property and the explanation on another. As long as every type has its own name this works. Nothing in the constructor guarantees that, though, and when two types share a name the explanation contradicts the verdict: bold red text that appears to say a thing differs from itself.

The likeliest way to get there is in the constructor itself. When the configured type cannot be created, `this.si` becomes `new Unknown(addr, si.TypeID)`, and the comment on that fallback says a type read from the loop shows as Unknown in the same way. Two different unfamiliar types can therefore meet in one row. `Unknown` receives the type ID, so it may already work it into its name. That has to be checked, but the row should not depend on it, because two known variants of a device could share a name just as well.

Take a configured TypeID of 212 and a loop device with TypeID 215, both named "Unknown". The present code goes into the else branch and fills `Messages.LoopCompareMismatch` with "Unknown" and "Unknown". The user learns that something is wrong at this address but not what. With the new code the names are found to be equal, and the same template is filled with "Unknown (212)" and "Unknown (215)", which is enough to look both types up.

Now take two types whose names differ, say "Heat detector" with TypeID 21 and "Smoke detector" with TypeID 17. Today the template gets those two names, and that is already a good message. I keep it exactly: the label still receives the bare names, and the numbers appear only in the tooltip. Putting the ID into every mismatch text would be simpler, but it would lengthen the messages that read well today and alter text that other code or tests may look for.

The condition for adding the numbers is plain equality of the two `DeviceTypeName` values. Testing whether either side is an `Unknown` is tempting, since that is the obvious case, but it would miss two known types with a common name and would add numbers where one unknown device faces a known one and the names already differ. Equal names are the actual cause of the confusion, so that is what I test.

The wording stays in `Messages.LoopCompareMismatch`. I add no new sentence, because the texts come from resources that are probably translated, and a hard-coded phrase would stand out in the other languages. The only new literal is the shape that puts a number in brackets after a name, and it contains no words. Both the label and its tooltip go through one method with a flag for the type ID, so the two forms of the message cannot drift apart.

Hovering is the right place for the ID on every row. A user checking a loop may want the number of a matching device too, and a further column would mean touching the layout. Each picture gets the description of its own device, which also settles which side is which without any extra caption. On a mismatch the label gets a tooltip as well, always with both numbers. That helps in a second way: if the longer text does not fit the label, the full message can still be read. Whether it fits depends on the label's size in the designer resources and has to be looked at on screen.

The tooltip needs an owner. `Dispose` already disposes `components` when it is not null, so I create the container in `InitializeComponent` and hand it to the `ToolTip`. The tooltip then goes away together with the row, which matters because a dialog holds many rows, one per address compared. The comment above the `InitializeComponent` call lists what must exist before the following lines run, and the tooltip now belongs in that list.

The pictures need something too. Two types that share a name may well share `DeviceImage64`, and then the row shows the same picture twice beside a text that says they differ. Framing both in the colour of the text ties the pictures to the verdict. I draw the frame from the `Paint` event of the picture boxes, which is raised after the image is drawn, so the frame lies on top of it. Changing `BorderStyle` would not allow a colour, and colouring the row's background would make the red text harder to read.

The frame is two pixels wide and covers the outermost pixels of each box. With an image that fills its box it hides a thin edge, which I accept for a row that is meant to be noticed. The handler is attached only in the mismatch branch, so a matching row paints exactly as it does now. The colour becomes a single field used by both the label and the frame, and its value is still `Color.Red`.

Calling code should need no change. The constructor keeps its parameters, and the comparing code, which builds a row per address and combines `row.Match` into its overall result, still gets its answer from the same devices, because I touch neither the devices nor the comparison. `ToolTip` is a component and not a control, so it does not join the row's child controls and cannot disturb code that searches them.

A few edge cases are worth going through. If a device had no name at all, `string.Format` would put an empty string there, as it does now; with both names missing, the equality test holds and the numbers appear, which is an improvement. The type ID is formatted with its default format, so it reads as whatever that type prints, probably a decimal number. Names that differ only in letter case count as different, so those rows keep their present text.

Tests should pin down three rows. Two devices with different type IDs and the same name must give a label text containing both IDs. Two devices with different names must give exactly the template filled with the bare names, which guards the existing messages. A matching pair must show `Messages.LoopCompareMatch` in its usual style. The frame is easiest to check by drawing a mismatched row to a bitmap and looking at a corner pixel of a picture box, and a matching row drawn the same way should show no red there unless the image has it.

@@ -12,6 +12,11 @@
         // Loop device
         private Device ld;
 
+        // Marks a mismatch, in the text and around the pictures
+        private static readonly Color MISMATCH_COLOR = Color.Red;
+        // Width in pixels of the frame around the pictures of a mismatch
+        private const int FRAME_WIDTH = 2;
+
         public DeviceComparison(Type deviceBaseType, int addr, SISettings.Device si, Device ld)
             : base() {
             // The parameter si shadows the field, so si.TypeID reads the configured entry and
@@ -21,24 +26,33 @@
             this.si = Device.sCreate(deviceBaseType, si.TypeID, Device.FAILACTION.thenReturnNull) ?? new Unknown(addr, si.TypeID);
             this.ld = ld;
 
-            // This must run before the lines below, because it creates the picture boxes and
-            // labels they set.
+            // This must run before the lines below, because it creates the picture boxes, labels
+            // and tooltip they set.
             InitializeComponent();
 
             this.picSI.Image = this.si.DeviceImage64;
             this.picLoop.Image = ld.DeviceImage64;
             this.lblAddr.Text = string.Format(Messages.AddressNumber, addr);
-            // A match compares TypeID only. The display names are used only to build the mismatch
-            // text.
+            // Every row gives the TypeID of both devices on hover, whether it matches or not.
+            this.toolTip.SetToolTip(this.picSI, sDescribe(this.si));
+            this.toolTip.SetToolTip(this.picLoop, sDescribe(ld));
+            // A match compares TypeID only. The display names are used only for the tooltips and
+            // the mismatch text.
             if (si.TypeID == ld.TypeID) {
                 this.lblText.Text = Messages.LoopCompareMatch;
             }
             else {
-                this.lblText.Text = string.Format(Messages.LoopCompareMismatch, this.si.DeviceTypeName, ld.DeviceTypeName);
+                // Different types can share a display name. The names alone would then say that a
+                // device differs from itself, so the TypeIDs are added.
+                this.lblText.Text = this.MismatchText(this.si.DeviceTypeName == ld.DeviceTypeName);
+                this.toolTip.SetToolTip(this.lblText, this.MismatchText(true));
                 // This builds a bold copy of the label's current font, keeping the family and size
                 // set by the designer resources.
                 this.lblText.Font = new Font(this.lblText.Font, FontStyle.Bold);
-                this.lblText.ForeColor = Color.Red;
+                this.lblText.ForeColor = MISMATCH_COLOR;
+                // The two pictures can look alike as well, so they are marked too.
+                this.picSI.Paint += this.DrawMismatchFrame;
+                this.picLoop.Paint += this.DrawMismatchFrame;
             }
         }
 
@@ -61,6 +75,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Describes a device by its display name and its TypeID. Display names need not be
+        /// unique, so it is the TypeID that tells two types apart.
+        /// </summary>
+        /// <param name="device">the device to describe.</param>
+        /// <returns>the display name followed by the TypeID in brackets.</returns>
+        private static string sDescribe(Device device) {
+            return string.Format("{0} ({1})", device.DeviceTypeName, device.TypeID);
+        }
+
+        /// <summary>
+        /// Builds the text that reports a mismatch between the two devices.
+        /// </summary>
+        /// <param name="withTypeID">true to give the TypeID after each name; false for the names only.</param>
+        /// <returns>the localized mismatch text.</returns>
+        private string MismatchText(bool withTypeID) {
+            if (withTypeID) {
+                return string.Format(Messages.LoopCompareMismatch, sDescribe(this.si), sDescribe(this.ld));
+            }
+            return string.Format(Messages.LoopCompareMismatch, this.si.DeviceTypeName, this.ld.DeviceTypeName);
+        }
+
+        /// <summary>
+        /// Draws the mismatch frame over the edge of a picture box. The Paint event comes after
+        /// the image is drawn, so the frame stays on top of it.
+        /// </summary>
+        /// <param name="sender">the picture box being painted.</param>
+        /// <param name="e">the paint data.</param>
+        private void DrawMismatchFrame(object sender, PaintEventArgs e) {
+            Control picture = (Control)sender;
+            ControlPaint.DrawBorder(e.Graphics, picture.ClientRectangle,
+                MISMATCH_COLOR, FRAME_WIDTH, ButtonBorderStyle.Solid,
+                MISMATCH_COLOR, FRAME_WIDTH, ButtonBorderStyle.Solid,
+                MISMATCH_COLOR, FRAME_WIDTH, ButtonBorderStyle.Solid,
+                MISMATCH_COLOR, FRAME_WIDTH, ButtonBorderStyle.Solid);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -73,6 +124,8 @@
             this.picLoop = new System.Windows.Forms.PictureBox();
             this.lblText = new System.Windows.Forms.Label();
             this.lblAddr = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picSI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picLoop)).BeginInit();
             this.SuspendLayout();
@@ -120,6 +173,7 @@
         private System.Windows.Forms.PictureBox picLoop;
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.Label lblAddr;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components;
     }
 }
